A service-call row for technician reporting carries its opening, attendance and solution dates but cannot say how long the call waited for a technician or how long it took to solve, so each report has to do that arithmetic itself. Rows built with the full constructor are worse off: the attendance date passed in is lost and the solution date shows up as the last attendance. A row should give the time from opening to first attendance, last attendance and solution, with no value when the dates cannot support one, and the constructor should keep the attendance date it receives.

The row holds an opening date plus nullable dates for the first attendance, the last attendance and the solution, yet nothing in it relates them. Anyone wanting the wait before a technician showed up has to subtract two properties and remember that one may be null and that the opening date may never have been set. That small calculation is easy to get slightly different in two reports, so I want the row to answer it.

Before that can be trusted, the constructor needs attention. It takes DataAtendimento, but the last line of its body is a chained assignment that puts dtSolucao into both CHAMADO_DATA_SOLUCAO and CHAMADO_DATA_ULT_ATENDIMENTO. DataAtendimento is never read. A time to last attendance computed on such a row would really be the time to solution, which is a plausible-looking wrong number. Keeping the attendance date is therefore part of this feature.

Take a call opened on 4 March 2024 at 08:00, attended the same day at 10:30 and solved on 5 March at 09:00. Today the constructor leaves CHAMADO_DATA_ULT_ATENDIMENTO at 5 March 09:00, and the 10:30 is gone. With the new assignments it holds 4 March 10:30, ObterTempoAteUltimoAtendimento gives 2 hours 30 minutes, and ObterTempoAteSolucao gives 1 day and 1 hour. If the same call is still open and dtSolucao is null, today the last attendance is null as well, as though nobody had gone. Afterwards it is 4 March 10:30, the wait is still 2 hours 30 minutes, and only the time to solution is null.

I considered filling TEMPO_CHAMADO from the dates instead. It is a settable TimeSpan with a separate text in TEMPO_CHAMADO_REL, and its comment says each must be set on its own. Whoever sets it probably has a rule of their own, perhaps working hours, and overriding that with plain calendar time would quietly change figures. It stays a stored value, and I extend the comment to say that it does not come from the dates either and that the new methods never touch it.

The new members are methods and not read-only properties. The rest of the class is properties, so a property would look more uniform, but a row like this may well be serialized or bound to a grid that generates columns from public properties, and three extra ones could then appear in existing output. Methods avoid that. They also store nothing: each call works from the current dates, so a row filled property by property gives the right answer whatever order the dates were assigned in.

All three go through one private helper, TempoDesdeAbertura, so the rules live in one place. It returns null when the end date is missing, when CHAMADO_DATA_CHAMADO is still DateTime.MinValue, and when the end date is earlier than the opening. Without the second rule, a row whose opening date was never assigned would report a span of some two thousand years. The third covers mistyped dates, and also a caller that passes a default DateTime for an attendance that has not happened, since that parameter is not nullable. An end date equal to the opening is legitimate and gives zero, so the comparison is strict.

The constructor still validates nothing: a default DataAtendimento is stored as given in CHAMADO_DATA_ULT_ATENDIMENTO, and only the elapsed time treats it as unusable. I also leave CHAMADO_DATA_1_ATENDIMENTO null there, because a single attendance date does not say whether it was the first visit. The constructor's comment should state both where the date goes and what stays empty.

The visible difference for existing code is confined to the full constructor, where the last attendance is now the date passed in and no longer a copy of the solution date. ChamadoDAO builds its rows with select new ATENDIMENTO_TECNICO, probably through an object initializer, and the technician list that ChamadoBL reads comes from there, so that route should be unaffected. Whether anything that uses the full constructor leaned on the copied date still has to be checked. The opening comment also says that no member reads another, which stops being true and needs rewording.

A test should build a row through the full constructor with three distinct dates and assert that each lands in its own property, then repeat with a null dtSolucao. For the methods it should pin the two spans above, null for a missing end date, null for an unset opening date, null for an end before the opening, and TimeSpan.Zero when the two are equal. It is also worth asserting that TEMPO_CHAMADO is still null after the methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one service-call row for technician reporting as a plain data object. The full constructor
  * fills a few identifying fields, while the parameterless one leaves everything at defaults so
- * properties can be assigned one by one. No member reads or checks another, so no call order is
- * needed and values are stored exactly as given. Nullable members stay null until set, while
+ * properties can be assigned one by one. Values are stored exactly as given, in any order. The
+ * elapsed-time methods only read the dates and work the result out on each call, so they always
+ * follow what the dates currently hold. Nullable members stay null until set, while
  * CHAMADO_ID defaults to 0 and CHAMADO_DATA_CHAMADO to DateTime.MinValue.
  */
 namespace BraraDor
@@ -12,8 +13,9 @@
     public class ATENDIMENTO_TECNICO
     {
         /// <summary>
-        /// Stores the call id, serial, technician, status text and opening date as passed, with no
-        /// validation, so a null string stays null in its property.
+        /// Stores the call id, serial, technician, status text and the three dates as passed, with
+        /// no validation, so a null string stays null in its property. DataAtendimento is kept as
+        /// the last attendance; the first attendance date is left null.
         /// </summary>
         public ATENDIMENTO_TECNICO(int idChamado, string serial, string tecnico, string StatusChamado,
             DateTime DataChamado, DateTime DataAtendimento, DateTime? dtSolucao)
@@ -23,7 +25,8 @@
             INVENTARIO_SERIAL = serial;
             CHAMADO_STATUS_DESCRICAO = StatusChamado;
             CHAMADO_DATA_CHAMADO = DataChamado;
-            CHAMADO_DATA_ULT_ATENDIMENTO = this.CHAMADO_DATA_SOLUCAO = dtSolucao;
+            CHAMADO_DATA_ULT_ATENDIMENTO = DataAtendimento;
+            CHAMADO_DATA_SOLUCAO = dtSolucao;
         }
         /// <summary>
         /// Lets callers build the object empty and set properties afterwards, for example through
@@ -47,7 +50,8 @@
         public System.DateTime CHAMADO_DATA_CHAMADO { get; set; }
         /// <summary>
         /// TEMPO_CHAMADO is a TimeSpan and TEMPO_CHAMADO_REL is a separate string; nothing here
-        /// derives one from the other, so each must be set on its own.
+        /// derives one from the other, or either of them from the dates, so each must be set on its
+        /// own. The ObterTempoAte methods neither read nor fill them.
         /// </summary>
         public Nullable<System.TimeSpan> TEMPO_CHAMADO { get; set; }
         public string TEMPO_CHAMADO_REL { get; set; }
@@ -75,5 +79,43 @@
         public Nullable<System.DateTime> CHAMADO_DATA_ULT_ATENDIMENTO { get; set; }
         public Nullable<decimal> CHAMADO_VALOR_DESLOCAMENTO { get; set; }
         public Nullable<decimal> CHAMADO_VALOR_CHAMADO { get; set; }
+
+        /// <summary>
+        /// Calendar time from the opening of the call to its first attendance, or null when the
+        /// dates do not allow it.
+        /// </summary>
+        public Nullable<System.TimeSpan> ObterTempoAtePrimeiroAtendimento()
+        {
+            return TempoDesdeAbertura(CHAMADO_DATA_1_ATENDIMENTO);
+        }
+        /// <summary>
+        /// Calendar time from the opening of the call to its last attendance, or null when the
+        /// dates do not allow it.
+        /// </summary>
+        public Nullable<System.TimeSpan> ObterTempoAteUltimoAtendimento()
+        {
+            return TempoDesdeAbertura(CHAMADO_DATA_ULT_ATENDIMENTO);
+        }
+        /// <summary>
+        /// Calendar time from the opening of the call to its solution, or null when the dates do
+        /// not allow it, as for a call that is still open.
+        /// </summary>
+        public Nullable<System.TimeSpan> ObterTempoAteSolucao()
+        {
+            return TempoDesdeAbertura(CHAMADO_DATA_SOLUCAO);
+        }
+        /// <summary>
+        /// Gives null when the end date is missing, when the opening date was never set, or when
+        /// the end date comes before the opening.
+        /// </summary>
+        private Nullable<System.TimeSpan> TempoDesdeAbertura(Nullable<System.DateTime> dataFim)
+        {
+            if (!dataFim.HasValue || CHAMADO_DATA_CHAMADO == DateTime.MinValue
+                || dataFim.Value < CHAMADO_DATA_CHAMADO)
+            {
+                return null;
+            }
+            return dataFim.Value - CHAMADO_DATA_CHAMADO;
+        }
     }
 }
